When the browser closes our standard input, the host treats this normal shutdown as a failure, both where it reads messages and where it waits for queued ones. Closing the input should end both loops cleanly and be logged as an ordinary event, so that real errors stand out.

The read loop is a `while (true)` that starts each message with `bufferReader.ReadUInt32()`. When the browser closes the port, there are no more bytes, and that call throws `EndOfStreamException`. Nothing around the call handles it, so the most ordinary way for this host to finish leaves the loop as an exception. Any cleanup that follows the loop is then probably skipped, and an outer handler probably logs the exception as an error.

The consumer has the matching problem. `_messages.Take()` throws `InvalidOperationException` when it is waiting on an empty queue and adding is marked complete. If I fix only the reader, an orderly finish that completes the queue would just move the exception to this second place, so both need the same treatment. I catch only `EndOfStreamException`, and only around the length read, because a wider catch could hide genuine I/O errors. For the queue, `TryTake` with `Timeout.Infinite` blocks just as `Take` does, but it returns false once nothing more can arrive. That suits a loop better than catching `InvalidOperationException`, which could also come from other code.

Suppose the input ends right after a complete message. Today the next `ReadUInt32` throws out of the loop; with the change, the host logs one plain line and breaks. The bytes 05 00 00 00 still give a `length` of 5. If only 05 00 arrives before the end, `ReadUInt32` throws the same exception, so I treat a cut-off length as a closed stream too, since no message can be recovered from it.

Messages that are still queued when adding completes are not dropped by the new check, because `TryTake` keeps returning true until the queue is empty. A test should feed one full message followed by end of input, and check that the message is taken and both loops end without a logged exception. The program calls `Run` with just the key name, and that call stays valid. I still have to check that stopping the listener twice during shutdown is harmless.

@@ -70,7 +70,17 @@
                         {
                             while (true)
                             {
-                                uint length = bufferReader.ReadUInt32(); // This is blocking
+                                uint length;
+                                try
+                                {
+                                    length = bufferReader.ReadUInt32(); // This is blocking
+                                }
+                                catch (EndOfStreamException)
+                                {
+                                    // The browser closed the port. This is the normal way to shut down.
+                                    LogLocal("App::Run() - The input stream was closed.");
+                                    break;
+                                }
 
                                 if (length > buffer.Length)
                                     buffer = new byte[length];
@@ -146,7 +156,12 @@
                     NativeHostMessage message = null;
                     try
                     {
-                        message = _messages.Take();
+                        // This is blocking. It returns false once adding is complete and the queue is empty.
+                        if (!_messages.TryTake(out message, Timeout.Infinite))
+                        {
+                            break;
+                        }
+
                         switch (message.MessageType.ToLower())
                         {
                             case "wsmessage":
